The string extensions here only know about the ten digits. Mixed input such as a phone number written as "TEL: 03-1234-5678" is only half converted: the digits change width, but the letters, colon, hyphens and space stay half-width.

I want a pair of conversions that cover the whole printable ASCII range, space included, in both directions, as extension methods next to the digit ones. Each direction should reverse the other. The existing digit-only conversions must keep returning exactly what they return today. The sample routine should also show the new pair.

Today there are two conversions. `JapaneseNumber` walks the string and shifts any character in 0x30..0x39 up to the full-width block at U+FF10. `AsciiNumber` goes the other way with a ten-case `switch`, mapping '０'..'９' back to '0'..'9' and sending everything else through `default` unchanged. Both build the result by repeated `aft_text += asciiNumber`. Neither touches anything but digits, so a string like "TEL: 03-1234-5678" comes out of `JapaneseNumber` as "TEL: ０３-１２３４-５６７８": full-width digits surrounded by half-width letters and punctuation. Form input in Japanese often needs the whole string in one width, and the file offers no way to get that.

The cause is simply scope. The per-character mapping is hard-wired to digits in two different styles: an arithmetic range test in one method and an enumerated `switch` in the other. The full-width forms of printable ASCII are one contiguous block. U+FF01..U+FF5E correspond to 0x21..0x7E at a fixed offset of 0xFEE0, and the digits are just a slice of that block. The existing comment's example fits this: 0x33 + 0xFEE0 = 0xFF13, the same as 0x33 - 0x30 + 0xFF10. So the digit conversion and a full-range conversion are the same mapping with a narrower or wider range.

That suggests the shape of the solution. I put the character mapping in one place with two private helpers, `ToFullWidth` and `ToHalfWidth`, which take a `digitsOnly` flag. With the flag set they touch only 0x30..0x39 or U+FF10..U+FF19. With it cleared they also handle the rest of the printable block and the space. Two new public extension methods, `JapaneseAscii` and `HalfWidthAscii`, call the helpers with the flag cleared. `JapaneseNumber` and `AsciiNumber` call them with it set.

I considered extending the ten-case `switch` in `AsciiNumber` to every symbol and letter. That would be close to a hundred cases for something that is one subtraction, and the reverse direction would still be the range test. Keeping two different encodings of the same table is how the directions drift apart. One offset constant, `FullWidthOffset`, used in both directions, makes the round trip hold by construction.

The string building moves into a small `ConvertEach` helper that takes a `Func<char, char>`. It appends into a `StringBuilder` sized to the input, which needs `System.Text` imported. `Func` is in `System`, which the file already imports, and lambdas are fine for this language version. All four public methods become one-line calls to it. That also removes the quadratic `+=` in a loop. It is not the point of the change, but it would otherwise be copied into two more methods.

The space is the one character outside the offset rule. 0x20 plus 0xFEE0 would be U+FF00, which is not the full-width space. The conventional counterpart is the ideographic space U+3000, so both helpers special-case it through an `IdeographicSpace` constant before the range check. In digits-only mode the helpers return early before reaching the space or the wider range, so the digit methods never touch a space.

Compatibility matters for the existing two methods. For `JapaneseNumber`, every character in 0x30..0x39 still becomes that value plus 0xFEE0, which is what `chara - 0x30 + 0xFF10` computed, and everything else is returned as is. For `AsciiNumber`, U+FF10..U+FF19 minus 0xFEE0 gives '0'..'9', exactly the ten `switch` cases, and everything else falls through unchanged as `default` did. An empty string still yields `string.Empty`. A null string still throws a `NullReferenceException`. Before, that came from `foreach` and now it comes from `text.Length` when the builder is sized, so the exception type does not change. The `int x` parameter of `AsciiNumber` is unused. I keep it so callers passing a value, like the sample's 123, still compile, and I note in the comment that the conversion ignores it.

Here is a concrete case. Take "TEL: 03-1234-5678". Under the present lines `JapaneseNumber` gives "TEL: ０３-１２３４-５６７８", and it still does. `JapaneseAscii` gives "ＴＥＬ：　０３－１２３４－５６７８". The colon 0x3A becomes U+FF1A, each hyphen 0x2D becomes U+FF0D, and the space becomes U+3000. Running `HalfWidthAscii` on that returns "TEL: 03-1234-5678". Running only `AsciiNumber` on it gives "ＴＥＬ：　03－1234－5678", because the digit-only method leaves the full-width letters, colon, space and hyphens alone.

There are edge cases in the wider range. The tilde 0x7E maps to U+FF5E, the full-width tilde, not the wave dash U+301C that some Japanese text uses for ranges. The backslash 0x5C maps to U+FF3C. Characters outside both ranges pass through untouched in both directions: control characters, already full-width kana, half-width katakana, and the full-width yen and cent signs in the U+FFE0 area. Half-width katakana to full-width kana is a different table with voiced-mark combining, and it is out of scope here.

The round-trip property holds for any string whose characters are printable ASCII or space: `HalfWidthAscii(JapaneseAscii(s))` equals `s`. The reverse round trip holds for strings drawn from U+FF01..U+FF5E and U+3000. Mixed strings with characters from both halves do not round-trip exactly. An original half-width 'A' and an original 'Ａ' both end up as 'A' after `HalfWidthAscii`, which is inherent in the normalisation.

`Test1` gets a second block after the digit demonstration. It converts the mixed phone-number string with `JapaneseAscii` and prints it, then prints the result of `HalfWidthAscii` on that, using the same static call style and label format as the existing lines. The existing two lines are unchanged and still print the same output.

A test should pin down several things. The two digit methods must give byte-identical output to before on inputs mixing digits, letters and full-width characters. `JapaneseAscii` must map '!' to U+FF01 and '~' to U+FF5E, the range ends, and ' ' to U+3000, while leaving 0x7F and U+FF5F alone. `HalfWidthAscii` must invert it across the whole 0x20..0x7E range. Null input must throw and empty input must return an empty string for all four methods.

@@ -5,6 +5,7 @@
  * character as it is.
  */
 using System;
+using System.Text;
 
 namespace PerfectCS2008.Example
 {
@@ -22,6 +23,14 @@
             // Because AsciiNumber reverses the mapping of JapaneseNumber, this line prints the
             // original digits "0312345678" again.
             Console.WriteLine("AsciiNumber：" + Example_ExtensionMethod.AsciiNumber(japaneseNumber, 123));
+
+            // JapaneseAscii also converts letters, symbols and the space, which JapaneseNumber
+            // leaves half-width.
+            string mixedText = "TEL: 03-1234-5678";
+            string japaneseText = Example_ExtensionMethod.JapaneseAscii(mixedText);
+            Console.WriteLine("JapaneseAscii：" + japaneseText);
+            // HalfWidthAscii reverses JapaneseAscii, so this line prints "TEL: 03-1234-5678" again.
+            Console.WriteLine("HalfWidthAscii：" + Example_ExtensionMethod.HalfWidthAscii(japaneseText));
         }
     }
 
@@ -46,20 +55,11 @@
         /// </summary>
         public static string JapaneseNumber(this string text)
         {
-            string aft_text = string.Empty;
-            foreach (var chara in text)
-            {
-                char asciiNumber = chara;
-                // The ASCII digits '0'..'9' (0x30..0x39) map one to one onto the full-width block
-                // starting at U+FF10, e.g. '3' is 0x33, and 0x33 - 0x30 + 0xFF10 = 0xFF13, which
-                // is '３'.
-                if (chara >= 0x30 && chara <= 0x39)
-                    asciiNumber = (char)(chara - 0x30 + 0xFF10);
-                // Non-digit characters are appended unchanged; an empty input skips the loop and
-                // returns string.Empty, while a null input throws when foreach starts.
-                aft_text += asciiNumber;
-            }
-            return aft_text;
+            // The ASCII digits '0'..'9' (0x30..0x39) map one to one onto the full-width block
+            // starting at U+FF10, e.g. '3' is 0x33, and 0x33 + 0xFEE0 = 0xFF13, which is '３'.
+            // Non-digit characters are kept unchanged; an empty input returns string.Empty,
+            // while a null input throws.
+            return ConvertEach(text, chara => ToFullWidth(chara, true));
         }
 
 
@@ -68,51 +68,64 @@
         /// </summary>
         public static string AsciiNumber(this string text, int x)
         {
-            string aft_text = string.Empty;
+            // Only the ten full-width digits (U+FF10..U+FF19) are rewritten; every other
+            // character, ASCII digits included, is kept. x is not used by the conversion.
+            return ConvertEach(text, chara => ToHalfWidth(chara, true));
+        }
+
+        /// <summary>
+        /// 半角英数記号(空白を含む)を全角へ変換します
+        /// </summary>
+        public static string JapaneseAscii(this string text)
+        {
+            return ConvertEach(text, chara => ToFullWidth(chara, false));
+        }
+
+        /// <summary>
+        /// 全角英数記号(全角空白を含む)を半角へ変換します
+        /// </summary>
+        public static string HalfWidthAscii(this string text)
+        {
+            return ConvertEach(text, chara => ToHalfWidth(chara, false));
+        }
+
+        // Printable ASCII 0x21..0x7E and its full-width form U+FF01..U+FF5E differ by this offset.
+        private const int FullWidthOffset = 0xFEE0;
+        // The space is outside that block; its full-width form is the ideographic space.
+        private const char IdeographicSpace = '\u3000';
+
+        private static string ConvertEach(string text, Func<char, char> convert)
+        {
+            StringBuilder aft_text = new StringBuilder(text.Length);
             foreach (var chara in text)
-            {
-                char asciiNumber;
-                // Only the ten full-width digits are rewritten; every other character, ASCII
-                // digits included, falls to default and is kept.
-                switch (chara)
-                {
-                    case '０':
-                        asciiNumber = '0';
-                        break;
-                    case '１':
-                        asciiNumber = '1';
-                        break;
-                    case '２':
-                        asciiNumber = '2';
-                        break;
-                    case '３':
-                        asciiNumber = '3';
-                        break;
-                    case '４':
-                        asciiNumber = '4';
-                        break;
-                    case '５':
-                        asciiNumber = '5';
-                        break;
-                    case '６':
-                        asciiNumber = '6';
-                        break;
-                    case '７':
-                        asciiNumber = '7';
-                        break;
-                    case '８':
-                        asciiNumber = '8';
-                        break;
-                    case '９':
-                        asciiNumber = '9';
-                        break;
-                    default:
-                        asciiNumber = chara;
-                        break;
-                }
-                aft_text += asciiNumber;
-            }
-            return aft_text;
+                aft_text.Append(convert(chara));
+            return aft_text.ToString();
+        }
+
+        private static char ToFullWidth(char chara, bool digitsOnly)
+        {
+            if (chara >= 0x30 && chara <= 0x39)
+                return (char)(chara + FullWidthOffset);
+            if (digitsOnly)
+                return chara;
+            if (chara == ' ')
+                return IdeographicSpace;
+            if (chara >= 0x21 && chara <= 0x7E)
+                return (char)(chara + FullWidthOffset);
+            return chara;
+        }
+
+        private static char ToHalfWidth(char chara, bool digitsOnly)
+        {
+            if (chara >= 0xFF10 && chara <= 0xFF19)
+                return (char)(chara - FullWidthOffset);
+            if (digitsOnly)
+                return chara;
+            if (chara == IdeographicSpace)
+                return ' ';
+            if (chara >= 0xFF01 && chara <= 0xFF5E)
+                return (char)(chara - FullWidthOffset);
+            return chara;
         }
     }
 }
